If music is switched off when a scene asks for its looping background track, the request is dropped. Switching music back on in the settings then only resumes tracks that already exist, so the game stays silent until something asks for the track again. Sound effects have the reverse problem: switching sound off blocks new effects but lets any that are already playing run to the end. Both toggles should act on what ought to be heard now. Music enabled mid-session should start the track that was asked for, and sound disabled mid-session should silence the effects immediately.

Today PlayAudio refuses a request up front when `type == 1 && !_audio || type==0 && !_music`. It prints "不播放" and returns, and nothing about the request is kept. For looping music that is a real loss. onMusicStateChange flips `_music`, saves it, and when music comes back on it calls StopAudio(false). That walks audioSourceList and calls Play on every live source. A track that was refused never got a source, so it is not in the list and nothing starts.

Here is a concrete case. The stored "music" value is 1, so Start sets `_music` to false. A scene calls PlayAudio("BGM", 0), which is refused, and audioSourceList stays empty. The player opens settings and turns music on: `_music` becomes true, 0 is stored, and StopAudio(false) loops over an empty list. The result is silence until some code happens to request "BGM" again. After the change, the refused request is remembered under "BGM" with its DontDestroy flag, false. Turning music on then creates the child, loads Audio/BGM, sets loop and volume 0.5 exactly as the type 0 branch does now, adds the source to audioSourceList and plays it.

Sound effects fail in the other direction. onAudioStateChange only flips and saves `_audio`. A type 1 clip is not in any list; it plays and a RemoveAudio coroutine destroys its object after `clip.length + 0.3f`. Take a 2-second "reward" clip that starts just before the player turns sound off. It keeps playing for its full length, and its object goes away at 2.3 seconds. After the change the clip is stopped at the moment sound is turned off, and the object is still destroyed by the same coroutine at 2.3 seconds.

I want one mechanism per toggle, both living in this class. For music, the cleanest shape is a small dictionary of pending looping clips, keyed by clip name with the DontDestroy flag as the value. A name key suits the data because the rest of the class already identifies music by clip name. DeleteAudio and AudioIsTrue compare `clip.name`, and the child objects carry the same name. A dictionary also collapses repeated requests. If a scene asks for "BGM" several times while music is off, it still starts once.

To start a remembered clip I need the object-building half of PlayAudio without its gate. So I split PlayAudio into the toggle check and a private CreateAudio that holds the existing creation code unchanged: new GameObject, optional DontDestroyOnLoad, parenting, naming, Resources.Load, and the type 0 and one-shot branches. PlayAudio keeps its public signature and its defaults, so PlayAudio("reward") still goes down the type 1 path and behaves exactly as before while sound is on. The gate itself is split into two ifs. Only a refused type 0 request gets recorded; a refused type 1 request is still simply dropped, because replaying a stale click or reward sound later would be wrong.

I could make StopAudio(false) do the starting, since it already runs when music comes on. But StopAudio is public and takes a flag that may be used elsewhere to pause and resume around other events, and I don't want those callers to suddenly spawn tracks. So onMusicStateChange calls StopAudio(false) first and then flushes the pending clips. Before creating each one it checks AudioIsTrue with the name. That covers the case where a track was playing, music was turned off (pausing it), and a scene asked for it again while muted. The existing source has just been resumed by StopAudio(false), and a second copy must not appear. After the loop the dictionary is cleared. Creating sources only adds to audioSourceList, so iterating the dictionary while doing so is safe.

For sound, the one-shots need to be reachable. I add a second list that takes each one-shot source when it starts. RemoveAudio currently calls `audioSourceList.Remove(audioSource)`, which is a no-op because one-shots were never put there. It becomes removal from the new list. Turning sound off walks that list and calls Stop on every live source. I deliberately leave destruction to the coroutine that is already waiting. Destroying the object in the toggle handler would leave the coroutine holding a dead object, and it would buy nothing, since the object is silent once stopped. Turning sound back on does not restart anything, which is the right behaviour for one-shots.

I keep these one-shots out of audioSourceList on purpose. That list drives UpdateAudioVal, which applies the "BgmVal" volume, and StopAudio, which calls Play on everything when resuming. Mixing effects into it would give them the music volume and replay finished effects whenever music is toggled on.

DeleteAudio needs two follow-ups so the new state does not drift. First, it should forget a pending request of the same name. Otherwise a track deleted while music was off would unexpectedly start when music is turned on. Second, it currently leaves the destroyed sources' entries in audioSourceList, which is why the bool checks are scattered through the list methods. Now that pending clips are matched against live sources by name, it is worth pruning. After the foreach I call RemoveAll with a predicate that drops dead entries and entries whose clip name matches. I can't modify the list inside the foreach without an enumeration error. Destroy is deferred to the end of the frame, so matching on the name, not on liveness, is what actually removes the entries just deleted.

Several comments become false and must be mended. The file header says a non-zero type simply plays once and is destroyed; it now also has to mention the one-shot list, the remembered music and the stop-on-sound-off behaviour. The comment in onMusicStateChange says the sound and shock handlers only flip and save their flag, which no longer holds for sound. The note in UpdateAudioVal cites DeleteAudio as the source of dead entries, and that stops being true. The gate comment in PlayAudio gains a sentence about remembered music.

Some edge cases need thought. A type other than 0 or 1 still passes both checks and takes the one-shot branch, so it now also lands in the new list and is stopped when sound goes off. That is consistent with how the class already treats it as an effect. A pending request made with DontDestroy true keeps that flag and passes it through when the clip is finally created. The shock toggle is untouched. Existing behaviour with music on is unchanged: the refusal branch is never taken, CreateAudio runs the same lines, and the looping source goes into audioSourceList as before. A clip whose resource is missing would still fail where it fails today, on `clip.name` or `clip.length`. I am not changing that here; the RemoveAll predicate reads `clip.name` exactly as the old loop does, so it fails no more often than before.

A test should pin down the concrete behaviours. With music off, PlayAudio("BGM", 0) followed by onMusicStateChange should leave exactly one child named "BGM", looping, at volume 0.5, and AudioIsTrue("BGM") should return true. Two such requests before the toggle must still yield one child. A track paused by turning music off, re-requested while muted, and then resumed must not be duplicated. Calling DeleteAudio("BGM") while music is off and then turning music on must start nothing. For sound, starting a one-shot and calling onAudioStateChange to turn sound off should leave its source not playing, with the object gone after the clip length plus 0.3 seconds. Turning sound on again must not restart it.

@@ -2,9 +2,11 @@
  * Plays music and sound effects as child objects of one persistent manager, and keeps music, sound
  * and shock toggles that persist through DataMgr, where a stored 0 means on. PlayAudio creates a
  * child named after the clip and loads the clip from Resources under Audio/. A type 0 clip loops
- * and is recorded in audioSourceList; any other type plays once and is destroyed after its length.
- * The list-based methods (volume, pause/resume, delete, lookup) reach only sources in that list,
- * while PlayAudioActive finds any child by name.
+ * and is recorded in audioSourceList; any other type plays once, is tracked in soundSourceList
+ * while it plays and is destroyed after its length. A type 0 clip requested while music is off is
+ * remembered and started when music is turned back on; turning sound off stops the one-shots that
+ * are still playing. The list-based methods (volume, pause/resume, delete, lookup) reach only
+ * sources in audioSourceList, while PlayAudioActive finds any child by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +47,14 @@
     {
         _music = !_music;
         NormalSingleton<DataMgr>.Instance.Set<int>("music", _music ? 0 : 1);
-        // Turning music on calls Play on the listed sources and turning it off pauses them; the
-        // sound and shock handlers only flip and save their flag.
+        // Turning music on calls Play on the listed sources and then starts any looping clip that
+        // was asked for while music was off; turning it off pauses the listed sources. The sound
+        // handler stops the one-shots still playing, and the shock handler only flips and saves.
         if (_music)
+        {
             StopAudio(false);
+            PlayPendingMusic();
+        }
         else
             StopAudio(true);
     }
@@ -56,6 +62,8 @@
     {
         _audio = !_audio;
         NormalSingleton<DataMgr>.Instance.Set<int>("audio", _audio ? 0 : 1);
+        if (!_audio)
+            StopSounds();
     }
 
     public void onShockStateChange()
@@ -71,8 +79,8 @@
     {
         foreach (var audioSource in audioSourceList)
         {
-            // Unity's bool check skips sources whose objects were destroyed, for example by
-            // DeleteAudio, which leaves their entries in the list.
+            // Unity's bool check skips sources whose objects were destroyed without going through
+            // DeleteAudio, which drops its own entries from the list.
             if (audioSource)
             {
                 audioSource.volume = PlayerPrefs.GetFloat("BgmVal");
@@ -97,6 +105,11 @@
             }
 
         }
+        // Destroy is deferred to the end of the frame, so the entries are dropped by name here,
+        // together with any left behind by objects already destroyed.
+        audioSourceList.RemoveAll(s => !s || s.clip.name == audioName);
+        // A deleted clip must not start later when music is turned back on.
+        pendingMusicList.Remove(audioName);
     }
 
     /// <summary>
@@ -147,16 +160,59 @@
             transform.Find(audioName).GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// 播放音乐关闭期间请求的循环音乐
+    /// </summary>
+    void PlayPendingMusic()
+    {
+        foreach (var pending in pendingMusicList)
+        {
+            // A clip that already has a live looping source was just resumed by StopAudio(false).
+            if (!AudioIsTrue(pending.Key))
+                CreateAudio(pending.Key, 0, pending.Value);
+        }
+        pendingMusicList.Clear();
+    }
+
+    /// <summary>
+    /// 停止正在播放的音效
+    /// </summary>
+    void StopSounds()
+    {
+        foreach (var soundSource in soundSourceList)
+        {
+            // The waiting RemoveAudio coroutine still destroys the object after the clip length.
+            if (soundSource)
+                soundSource.Stop();
+        }
+    }
+
     List<AudioSource> audioSourceList = new List<AudioSource>();
+    // One-shot sources still playing, so switching sound off can silence them.
+    List<AudioSource> soundSourceList = new List<AudioSource>();
+    // Looping clips asked for while music was off, keyed by name, with their DontDestroy flag.
+    Dictionary<string, bool> pendingMusicList = new Dictionary<string, bool>();
     public void PlayAudio(string name, int type = 1,bool DontDestroy = false)
     {
         // Type 1 needs sound on and type 0 needs music on; other type values are never blocked and
-        // take the one-shot branch.
-        if (type == 1 && !_audio || type==0 && !_music)
-        {
+        // take the one-shot branch. A blocked type 0 clip is remembered and starts when music is
+        // turned back on.
+        if (type == 0 && !_music)
+        {
+            pendingMusicList[name] = DontDestroy;
             print("不播放");
             return;
         }
+        if (type == 1 && !_audio)
+        {
+            print("不播放");
+            return;
+        }
+        CreateAudio(name, type, DontDestroy);
+    }
+
+    void CreateAudio(string name, int type, bool DontDestroy)
+    {
         GameObject obj = new GameObject();
         if (DontDestroy)
             DontDestroyOnLoad(obj);
@@ -176,6 +232,7 @@
         }
         else
         {
+            soundSourceList.Add(audioSource);
             audioSource.Play();
             StartCoroutine(RemoveAudio(obj, audioSource));
            
@@ -189,7 +246,7 @@
             // The extra 0.3 seconds pads the clip length, so a 2-second clip's object is destroyed
             // after 2.3 seconds.
             yield return new WaitForSeconds(audioSource.clip.length + 0.3f);
-            audioSourceList.Remove(audioSource);
+            soundSourceList.Remove(audioSource);
             Destroy(obj);
         }
     }
